The lose-level view model carries the controls of two ad placements, regular and experimental, as unrelated references. Any code that works on the placement in use has to know which buttons, which ad icon and which royal element belong together, and the experimental one has two buttons where the regular has one. It is easy to mix them up or forget a button. Let the owner tell the view model which placement is in use, regular unless told otherwise, and let callers reach that placement's buttons, icon and royal element, and lock or unlock its buttons together. All existing properties must keep working as they do.

The view model is a bundle of inspector references, and its opening comment says so: no logic, every property returns its backing field, and only ThisWindow can be written. That is fine for a single label. It is awkward for the ads, because the same window holds two placements and the class records the relation between their parts only in comments and field names. The Royal Club comment says that the regular and the experimental placement each pair a GameObject icon with an AnimatedRoyalElement, yet nothing hands a caller the matching pair.

The need is clearest with the buttons. The regular placement has m_adButton, while the experimental one has m_loseLevelAdButton and m_loseLevelSecondAdButton. Code that wants to act on the ad buttons of the placement in use has to remember that uneven count. I know that LoseLevelWindow attaches the same OnShowAdsButtonClick handler to all three and detaches it from all three, so the buttons already play one role there. Forgetting the second experimental button would give no compile error, only a button that behaves differently from its twin.

I want one writable choice, IsExperimentalAdPlacement, and a few members that follow it. It sits next to ThisWindow because it is the same kind of thing: runtime state that the owner supplies, not a reference set in the inspector. As an auto-property it is not serialized by Unity, so it starts as false, which means the regular placement. No prefab data changes and nobody has to touch the inspector. The opening comment becomes false in two respects, the absence of logic and the single writable property, so it has to be reworded along with this.

The alternative is to pass a bool into each lookup and keep the class stateless. That leaves the question of which placement is in use with every caller, and two callers sharing the bundle could then disagree. Storing the choice once on the shared object avoids that. An enum would read slightly better than a bool, but there are exactly two placements in the field names, and a new public type for two values seems more than this needs. Regrouping the serialized fields into a nested placement class would be the tidiest model, but it would move the serialized paths and lose the references saved in existing prefabs, so I rule it out.

ActiveAdButtons returns an IEnumerable of Button rather than a single Button, because one of the placements has two. I write it as an iterator, so it needs no stored list and cannot go stale. The choice is read when enumeration begins, not when the property is read, so a caller who keeps the sequence and switches the placement later gets the new buttons on the next loop. That is worth a line in its comment. ActiveAdIcon and ActiveRoyalElement are plain conditional expressions over the fields they choose between.

SetActiveAdButtonsInteractable covers the most likely group operation, locking the buttons, for instance while an ad is being prepared. It touches only the selected placement. Changing the other placement's buttons too would be a surprise in a member named after the active one, and a caller who wants both can select each in turn. Setting the choice itself has no side effect: it shows and hides nothing, and it leaves the interactable state alone. Whoever decides visibility today probably does so in the mediators, and I do not want two places competing for that.

Take a window using the experimental placement, with all three buttons interactable. Today a caller locks them by setting interactable to false on LoseLevelAdButton and then on LoseLevelSecondAdButton; if only the first is set, the second stays true. With the choice set to true, one call to SetActiveAdButtonsInteractable with false leaves both experimental buttons at false and ADButton at true. In the same state ActiveAdIcon is the object behind AdIconExperimental, and ActiveRoyalElement is the one behind AnimatedExperimentalElement.

With the choice untouched, ActiveAdButtons yields just m_adButton, ActiveAdIcon gives m_adIconRegular and ActiveRoyalElement gives m_animatedRegularRoyalElement. An unassigned button would make the locking call throw. I add no guard for that, since the window already uses onClick on all three buttons while wiring them, so a missing one fails there as well.

Compatibility is simple because no existing property changes its name, type or result, so the window's wiring compiles and behaves as before. One limit remains. The class implements ILoseLevelViewModel, and the mediators probably receive it through that interface, so they reach the new members only once the interface declares them. The window holds the concrete type and can use them straight away. Extending the interface is a separate step, and it should be checked for other implementers first.

A test should pin the default to the regular placement with exactly one button, then set the choice to true and expect the two experimental buttons in order, first and second. It should check that the icon and the royal element switch together and switch back when the choice returns to false. It should also lock the buttons under one placement and assert that the other placement's buttons keep their interactable value. One more case can hold a sequence across a switch to fix the late reading of the choice.

@@ -1,7 +1,8 @@
 /*
  * Serializable bundle of inspector references for the lose-level window, handed to its mediators
- * and to LoseLevelController. It holds no logic: each property returns its backing field, and only
- * ThisWindow is writable, assigned by the window in Construct. Header attributes group the fields
+ * and to LoseLevelController. Most properties just return their backing field. Only ThisWindow,
+ * assigned by the window in Construct, and IsExperimentalAdPlacement are writable; the latter picks
+ * the ad placement that the Active members work on. Header attributes group the fields
  * in the inspector into ad buttons, show animation, difficulty decor, event bubble, experimental
  * ad placement and royal club icons.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         public BaseWindow ThisWindow { get; set; }
 
+        /// <summary>
+        /// Selects the ad placement that the Active members describe. It is not serialized, so the
+        /// regular placement is selected until the owner sets it. Setting it shows or hides nothing.
+        /// </summary>
+        public bool IsExperimentalAdPlacement { get; set; }
+
         [SerializeField]
         private TextMeshProUGUI m_headerText;
 
@@ -120,7 +127,8 @@
 
         /// <summary>
         /// The window wires both LoseLevel ad buttons to the ads handler whichever mediator is
-        /// chosen.
+        /// chosen. Both belong to the experimental placement, so ActiveAdButtons returns them
+        /// together.
         /// </summary>
         [Header("Experimental Ad Placement")]
         [SerializeField]
@@ -143,7 +151,8 @@
 
         /// <summary>
         /// Regular and experimental placements each pair a GameObject icon with an
-        /// AnimatedRoyalElement.
+        /// AnimatedRoyalElement. ActiveAdIcon and ActiveRoyalElement return the pair of the selected
+        /// placement.
         /// </summary>
         [Header("Royal Club")]
         [SerializeField]
@@ -199,5 +208,43 @@
         /// The property name drops the "Royal" that appears in its backing field's name.
         /// </summary>
         public AnimatedRoyalElement AnimatedExperimentalElement => m_animatedExperimentalRoyalElement;
+
+        /// <summary>
+        /// Ad buttons of the selected placement: one for the regular, two for the experimental.
+        /// The selection is read when enumeration begins, not when the property is read.
+        /// </summary>
+        public IEnumerable<Button> ActiveAdButtons
+        {
+            get
+            {
+                if (IsExperimentalAdPlacement)
+                {
+                    yield return m_loseLevelAdButton;
+                    yield return m_loseLevelSecondAdButton;
+                }
+                else
+                {
+                    yield return m_adButton;
+                }
+            }
+        }
+
+        public GameObject ActiveAdIcon =>
+            IsExperimentalAdPlacement ? m_adIconExperimental : m_adIconRegular;
+
+        public AnimatedRoyalElement ActiveRoyalElement =>
+            IsExperimentalAdPlacement ? m_animatedExperimentalRoyalElement : m_animatedRegularRoyalElement;
+
+        /// <summary>
+        /// Locks or unlocks every ad button of the selected placement. Buttons of the other placement
+        /// keep their state.
+        /// </summary>
+        public void SetActiveAdButtonsInteractable(bool interactable)
+        {
+            foreach (Button button in ActiveAdButtons)
+            {
+                button.interactable = interactable;
+            }
+        }
     }
 }
